The report screen helpers can only fill in the start and end dates before pressing the button, so a test always gets a report with the screen's other filters at their defaults. Let a test set those filters first, while existing calls keep working unchanged.

Today `Ver` writes `dtmFechaInicio` and `dtmFechaFin` when a period is given and then goes straight to `PerformClick` on the button. `Informe` builds on it with `btnConsultar` fixed, so it offers the caller nothing but `crear`, the two dates, the source name and the `grilla` switch. The only caller code that receives the open screen is `leer`, and that runs after the click, when the table is already loaded. A report that also depends on a combo or a check box can therefore only be tested in its default state.

I want a step that receives the form at the moment a user would touch the filters: after the dates are typed and before the button is pressed. An optional `Action<Form>` called `preparar` does that. I considered a list of control names and values, but each control type takes its value through a different property, so the helper would have to know them all; a delegate lets the test use `Campo` with the right type. Setting the controls inside `crear` would be too early, because a screen probably fills its combos when it is shown.

In both methods the parameter goes last and defaults to null, so calls written without it still compile and run the same steps. `Informe` just hands it on to `Ver`. It runs even when `boton` is null, which suits a screen that refreshes as soon as a filter changes. Because it comes after the dates, it can also correct them. An error window opened by the step is caught by the same `Errores.Count` check that follows the click, so it fails the test with its text.

Take `Informe(crear, "Ventas", inicio, fin)` for January: before and after, it types both dates and clicks `btnConsultar`. Adding `preparar: f => Campo<CheckBox>(f, "chkAnuladas").Checked = true` does not compile at present; with the new parameter the box is ticked before the click, so the query sees it. A test should pin down that order, by comparing a report's rows with and without a filter that is known to exclude some, and should check that leaving the step out gives the default report.

@@ -41,11 +41,13 @@
         public static T Campo<T>(object objeto, string nombre) => Miembros.Campo<T>(objeto, nombre);
 
         /// <summary>
-        /// Shows the screen, types the period when one is given, clicks the button and passes the
-        /// open screen to leer; then closes every window the screen opened. An error window shown
-        /// meanwhile fails the test with its text.
+        /// Shows the screen, types the period when one is given, runs preparar when one is given
+        /// (to set the screen's other filters), clicks the button and passes the open screen to
+        /// leer; then closes every window the screen opened. An error window shown meanwhile
+        /// fails the test with its text.
         /// </summary>
-        public static T Ver<T>(Func<Form> crear, DateTime? inicio, DateTime? fin, string boton, Func<Form, T> leer)
+        public static T Ver<T>(Func<Form> crear, DateTime? inicio, DateTime? fin, string boton, Func<Form, T> leer,
+            Action<Form> preparar = null)
         {
             return En(() =>
             {
@@ -62,6 +64,8 @@
                         Campo<DateEdit>(pantalla, "dtmFechaInicio").DateTime = inicio.Value;
                         Campo<DateEdit>(pantalla, "dtmFechaFin").DateTime = fin.Value;
                     }
+                    if (preparar != null)
+                        preparar(pantalla);
                     if (boton != null)
                         Campo<Button>(pantalla, boton).PerformClick();
                     Application.DoEvents();
@@ -80,11 +84,14 @@
 
         /// <summary>
         /// The table a report shows for a period, after "Ver reporte": its report viewer's data
-        /// source of that name, or, with grilla, the rows of that grid.
+        /// source of that name, or, with grilla, the rows of that grid. preparar sets the
+        /// screen's other filters before the click.
         /// </summary>
-        public static DataTable Informe(Func<Form> crear, string fuente, DateTime inicio, DateTime fin, bool grilla = false)
+        public static DataTable Informe(Func<Form> crear, string fuente, DateTime inicio, DateTime fin, bool grilla = false,
+            Action<Form> preparar = null)
         {
-            return Ver(crear, inicio, fin, "btnConsultar", f => grilla ? Grilla(f, fuente) : Fuente(f, fuente));
+            return Ver(crear, inicio, fin, "btnConsultar", f => grilla ? Grilla(f, fuente) : Fuente(f, fuente),
+                preparar);
         }
 
         /// <summary>A table of the screen's report viewer, by its data source name.</summary>
